Reading a weapon row by index misbehaves once the inputs stray from the happy path. A very large or very negative row index is wrapped one table-length at a time, which can stall the game for a long stretch on a single frame. If the index is left unset, the action quietly reads row 0 and overwrites the bound outputs. An empty database slot, or a game object without the weapons database on it, throws an exception instead of finishing cleanly. The action should wrap any index at once, and with nothing valid to read it should change no output and just finish.

The entry point of this action checks `(databaseObj != null) && (rowIndex != null)` and then fetches the `GoogleFu.WeaponsParameters` component from `databaseObj.Value`. After that it wraps `rowIndex.Value` into the row range with two `while` loops. The first adds `rowCount` until the index is non-negative and the second subtracts it until the index is at most `rowCount-1`. Both the comments and the wrapping results are right for small values. The problems are in the cost of the wrapping and in what the opening condition actually tests.

The loops run in time proportional to the size of the index divided by the table length. With 6 rows and an index of 2147483647, the second loop subtracts 6 about 357 million times before reaching 1. An index of -2147483648 makes the first loop add 6 a similar number of times before landing on 4. Neither loop overflows, but OnEnter runs on the main thread, so the frame freezes for that long. An index like this can easily arrive from an FSM variable that is counted up or down without bound. Taking the remainder once gives the same answers in constant time. `index %= rowCount` leaves a value between -(rowCount-1) and rowCount-1 with the sign of the index, so one correction that adds `rowCount` when the result is negative finishes the job. I checked the documented examples under the new lines. With 6 rows, -2 % 6 is -2 and becomes 4, 6 % 6 is 0, and 13 % 6 is 1, matching the old comments. For int.MinValue, -2147483648 % 6 is -2, which becomes 4, the same as the old loop eventually gave. Because the correction adds to a number already above -rowCount, nothing can overflow.

The opening condition compares the FSM variable wrappers with null. That test does not say whether anything is bound. In PlayMaker the action fields are normally real instances, and an unbound one reports `IsNone`. So when the designer leaves the index unset, `rowIndex` is probably not null, its `Value` is 0, and the action reads the first weapon and writes all the bound outputs. The action should instead read nothing. Adding `!rowIndex.IsNone` to the condition gives that behaviour. I keep the existing null test beside it so that an action built in code with a null index still skips the read as it does today.

The database side has the same gap. When `databaseObj` is unbound or its variable holds no game object, `databaseObj.Value` is null, and the `GetComponent` call throws. When the game object is there but carries no `WeaponsParameters`, `db` is null and `db.Rows.Count` throws. The code already has a policy for a table it cannot read: the empty-table branch calls `Finish()` and returns without touching any output. The fix is to send these cases down the same path. Testing `databaseObj.Value != null` in the opening condition handles the missing object, because the code then skips to the trailing `Finish()`. An explicit `db == null` branch handles the missing component with `Finish(); return;`, in the same shape as the empty-table check.

I considered other ways to structure this. One is to keep the loops and first clamp the index with a comparison against `rowCount`. That would still need the remainder to keep wrapping semantics for out-of-range values, so it only adds code. Another is to switch every output check from `!= null` to `IsNone`. Writing to an unbound output variable has no visible effect, so that would change nothing a user can observe and would widen the work well past the actual faults. The index and database are inputs, and there binding really changes the result, so that is where I limit the change.

The row lookup itself is untouched. `db.Rows[index]` and `db.rowNames[index]` still receive an index in the range 0 to rowCount-1. That is exactly what the old loops produced for every input they eventually finished on, so every index that worked before selects the same row now.

The edge cases break down like this. A single-row table maps every index to 0, since x % 1 is 0. An empty table still finishes early, and the remainder is never taken with a zero divisor because that branch comes first. A null `rowIndex` or `databaseObj` wrapper still falls through to the trailing `Finish()`, as before. The only behaviour callers can notice is deliberate. An unbound index no longer overwrites outputs with row 0. An unbound or empty game object, or one without the database component, now finishes quietly instead of throwing. Huge indices now resolve instantly.

Tests should cover a few cases on a six-row table. Indices of -2, 6 and 13 should give rows 4, 0 and 1. int.MaxValue should give row 1, since 2147483647 % 6 is 1, and int.MinValue should give row 4, both within one frame. An unbound `rowIndex` should leave a pre-set output value unchanged. A game object without the component, and an unbound database variable, should each finish without an exception and without writing outputs.

The comment above the negative case talks about upward wrapping in steps, and that no longer describes the code, so I rewrite it. The new comment says the wrap is done in one step and keeps the same worked examples.

@@ -177,9 +177,16 @@
 		/// </summary>
 		public override void OnEnter()
 		{
-			if((databaseObj != null) && (rowIndex != null))
+			// An unbound index or a missing database object means there is nothing to read.
+			if((databaseObj != null) && (databaseObj.Value != null) && (rowIndex != null) && !rowIndex.IsNone)
 			{
 				GoogleFu.WeaponsParameters db = databaseObj.Value.GetComponent<GoogleFu.WeaponsParameters>();
+				// A game object without the database component has no row to read.
+				if(db == null)
+				{
+					Finish();
+					return;
+				}
 				int index = rowIndex.Value;
 				int rowCount = db.Rows.Count;
 				// An empty table has no row to read.
@@ -188,15 +195,12 @@
 					Finish();
 					return;
 				}
-				// Wraps negative indices upward by the table length. With 6 rows, -2 becomes 4.
-				while(index < 0)
+				// Wraps the index into the table in one step, however large it is.
+				// With 6 rows, -2 becomes 4, 6 becomes 0 and 13 becomes 1.
+				index %= rowCount;
+				if(index < 0)
 				{
 					index += rowCount;
-				}
-				// Wraps large indices downward. With 6 rows, 6 becomes 0 and 13 becomes 1.
-				while(index > rowCount-1)
-				{
-					index -= rowCount;
 				}
 				GoogleFu.WeaponsParametersRow r = db.Rows[index];
 
